The configuration download handles its two resources, the `infos` configuration and the `styles` file, with two hand-copied versions of the same plumbing. The code that reads a cached file and hashes it appears twice. So does the code that opens a POST request, writes the `url`/`md5` body, reads the reply and closes the streams. The copies already differ in small ways, such as `string` versus `String` and differing comments. A fix to one could easily miss the other.

I want each of these steps to exist once. The request body, the cache fallback and callback behaviour, and the error handling must stay exactly as they are.

`DownloadJson` reads the cache first. When `App.jsonFileName` exists in isolated storage, it opens the file, reads it into `json`, closes the reader and stores the lowercased hash in `md5`. Any `IsolatedStorageException` is written to the debug output. The same block then runs a second time for `App.jsonStylesFileName`, filling `jsonStyles` and `md5Styles`. The two blocks differ only in the file name and the two variables they fill.

The network side repeats the same pattern. For the configuration it creates an `HttpWebRequest` for `App.getJsonURL` and sets the method to POST and the form content type. In the request-stream callback it writes a body of `"url=" + UrlEncode(App.jsonURL) + "/infos&md5=" + UrlEncode(md5)` and then starts the response. Inside a try it reads the whole reply into a string and closes three objects. The styles request is a second copy of all this with different variable names and `/styles` in the body. The work specific to this class, deciding between the reply and the cache and building the `Configurazione`, is mixed in with that boilerplate. The result is four nested levels of `Begin…`/`End…` callbacks that are hard to follow.

I plan two private static helpers. The first takes the isolated storage store, a file name, and the json and md5 variables by `ref`. It does exactly what each cache block does now: it checks the file exists, reads it, closes the reader, hashes it and logs storage exceptions. I use `ref` rather than `out` on purpose. The callers already start both strings as empty, and the comment about an empty md5 meaning "no local copy" sits on those declarations. With `ref`, a missing or unreadable file leaves the values as they were. The assignment order also stays the same: `json` is set before the hash is computed. So if `Close` throws, `json` keeps the text and `md5` stays empty, just as today.

The second helper takes the resource name, the md5 to send, a success action that receives the reply text, and an error action that receives the exception. It keeps the current sequence: create the request, set method and content type, get the request stream, write the UTF-8 body, close the stream, begin the response. Inside the response callback it reads and closes the response, then calls the success action. The success action is called inside the same try whose catch calls the error action. This matters because the current try covers both the network read and all the processing after it. For example, if `LoadConfig` throws on a malformed reply, or the styles request cannot be created, control reaches the `catch (Exception ex)` that falls back to the cache. If I called the success action outside the try, those failures would escape on a background thread and the caller would never get a callback.

The body must not change, because the server expects it. I build it as `"url=" + UrlEncode(App.jsonURL) + "/" + resource + "&md5=" + UrlEncode(md5)`. With `resource` set to `infos`, the string is identical character for character to the current `"/infos&md5="` form, and the same holds for `styles`. Take an empty cache: today the configuration request sends `url=<encoded jsonURL>/infos&md5=` with nothing after the equals sign, and the new code sends the same. Now take a cached styles file whose hash is h: today the styles request sends `url=<encoded jsonURL>/styles&md5=h`, and so will the new code. The URL is unchanged, and so are the content type and the encoding.

Another design would return the reply through a single callback that takes either a string or an exception. That would force every caller to branch on which one it got. The current code already has two clearly separate paths, a success body and a catch body, so two actions map onto it directly. The catch blocks become `(ex) => { … }` lambdas with the same statements inside, and the success paths become `(newJson) => { … }` and `(newJsonStyles) => { … }`. The branch logic that chooses between cache and reply, the writes to isolated storage, and the `callback(newConfig)` calls all stay where they are.

The nesting order matters. The styles request must still start only after the configuration reply has been handled, because its handlers assign `newConfig.styles`. So the second helper call goes inside the success action of the first, where the inline request is today. The styles error action is nested in the same way. It can still see `newConfig`, `jsonStyles`, `isf` and `callback` through closure capture, just as the current catch block does.

Variable names need a check. The success bodies contain `catch (IsolatedStorageException ex)` blocks, and the error lambdas also take a parameter named `ex`. The storage catches live in blocks nested inside the success lambda, and the error lambda is a sibling of those blocks, not one that encloses them. So the compiler has no conflict to report, the same as today with the nested try/catch pairs. `newConfig` is likewise declared separately in the configuration success lambda and its error lambda, which are siblings, so that stays legal too.

Some behaviour stays exactly as it is, awkward or not. `EndGetRequestStream` is outside the try today, so an exception there is not routed to the fallback. I keep it outside the try in the helper as well, because changing that would change when the caller hears about failures. The branch for an empty styles reply with no cached styles file still calls nothing, since I do not touch that `else`. An exception thrown by `callback` itself inside the styles success path still reaches the styles error action, which calls `callback` again. That is what the current try around it does, and the helper's try keeps it.

I leave the indentation of the moved bodies as it is instead of re-indenting them. The file already mixes tabs and spaces, and only the surrounding lambda openings and closings need to change. Keeping the inner lines where they are also makes it easy to confirm that the logic is untouched. The Italian comments on the request (`la chiamata al JSON…`, `scrivo lo stream`, `download del file di configurazione styles`) stay with the call sites or move into the helper, so none of them becomes false. The comment explaining why the md5 is sent moves to sit above the two cache reads.

Callers see nothing different. `DownloadJson` keeps its signature and still takes an `Action<Configurazione>`. `ConfigViewModel` still calls it with `ProcessConfigResult`, which it then uses to fill categories, layout and styles. `LoadConfig`, `LoadConfigStyles` and `LoadConfigurazione` are untouched, so the tests that check the lowpanel "More" folding keep passing. Both helpers are private, so no other file can start to depend on them.

A test for this area would be most useful if it fakes the endpoint and pins down the POST bodies for both resources, with and without cached files. It should check that `md5=` is empty when nothing is cached and equals the lowercased hash otherwise. The other checks are about failures. A failing configuration request with both cache files present should yield the cached configuration with styles applied, and with either file missing it should yield null. A failing styles request should still hand on the configuration. Those are the cases most likely to break if a future change touches one request path and not the other, which this change is meant to prevent.

@@ -107,64 +107,14 @@
             //download JSON file
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
 
-            if (isf.FileExists(App.jsonFileName))
-            {
-                try
-                {
-
-                    var reader = new StreamReader(isf.OpenFile(App.jsonFileName, FileMode.Open, FileAccess.Read));
-                    json = reader.ReadToEnd();
-                    reader.Close();
-                    // The hash of the cached text is sent so the server can reply with an empty
-                    // body when the content has not changed; the code then relies on the cache.
-                    md5 = MD5Core.GetHashString(json).ToLower();
-                }
-                catch (IsolatedStorageException ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-            }
-            if (isf.FileExists(App.jsonStylesFileName))
-            {
-                try
-                {
-
-                    var reader = new StreamReader(isf.OpenFile(App.jsonStylesFileName, FileMode.Open, FileAccess.Read));
-                    jsonStyles = reader.ReadToEnd();
-                    reader.Close();
-                    md5Styles = MD5Core.GetHashString(jsonStyles).ToLower();
-                }
-                catch (IsolatedStorageException ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-            }
+            // The hash of the cached text is sent so the server can reply with an empty
+            // body when the content has not changed; the code then relies on the cache.
+            ReadCachedJson(isf, App.jsonFileName, ref json, ref md5);
+            ReadCachedJson(isf, App.jsonStylesFileName, ref jsonStyles, ref md5Styles);
+
             //la chiamata al JSON passa l'url, l'md5 del file
-            var webRequest = (HttpWebRequest)WebRequest.Create(App.getJsonURL);
-            webRequest.Method = "POST";
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-
-            //scrivo lo stream
-            webRequest.BeginGetRequestStream((ar) =>
-            {
-                var stream = webRequest.EndGetRequestStream(ar);
-                string body = "url=" + HttpUtility.UrlEncode(App.jsonURL) + "/infos&md5=" + HttpUtility.UrlEncode(md5);
-
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-                webRequest.BeginGetResponse((ar2) =>
-                {
-                    try
-                    {
-                        var webResponse = (HttpWebResponse)webRequest.EndGetResponse(ar2);
-                        var responseStream = webResponse.GetResponseStream();
-                        var streamReader = new StreamReader(responseStream);
-                        string newJson = streamReader.ReadToEnd();
-                        //Stream closing
-                        responseStream.Close();
-                        streamReader.Close();
-                        webResponse.Close();
+            PostForJson("infos", md5, (newJson) =>
+            {
 						
 						Configurazione newConfig=null;
 						
@@ -194,30 +144,8 @@
 						}
 						
 						//download del file di configurazione styles (2a pagina)
-                        var webRequestStyles = (HttpWebRequest)WebRequest.Create(App.getJsonURL);
-                        webRequestStyles.Method = "POST";
-                        webRequestStyles.ContentType = "application/x-www-form-urlencoded";
-
-                        webRequestStyles.BeginGetRequestStream((arStyles) =>
+                        PostForJson("styles", md5Styles, (newJsonStyles) =>
                         {
-                            var streamStyles = webRequestStyles.EndGetRequestStream(arStyles);
-                            String bodyStyles = "url=" + HttpUtility.UrlEncode(App.jsonURL) + "/styles&md5=" + HttpUtility.UrlEncode(md5Styles);
-
-                            byte[] dataStyles = Encoding.UTF8.GetBytes(bodyStyles);
-                            streamStyles.Write(dataStyles, 0, dataStyles.Length);
-                            streamStyles.Close();
-                            webRequestStyles.BeginGetResponse((ar2Styles) =>
-                            {
-                                try
-                                {
-                                    var webResponseStyles = (HttpWebResponse)webRequestStyles.EndGetResponse(ar2Styles);
-                                    var responseStreamStyles = webResponseStyles.GetResponseStream();
-                                    var streamReaderStyles = new StreamReader(responseStreamStyles);
-                                    string newJsonStyles = streamReaderStyles.ReadToEnd();
-                                    //Stream closing
-                                    responseStreamStyles.Close();
-                                    streamReaderStyles.Close();
-                                    webResponseStyles.Close();
 
                                     if (isf.FileExists(App.jsonStylesFileName) && newJsonStyles.Equals(""))
                                     {
@@ -251,9 +179,8 @@
                                     {
                                         //il JSON è vuoto non mi è stata caricata alcuna configurazione precedente
                                     }
-                                }
-                                catch (Exception ex)
-                                {
+                        }, (ex) =>
+                        {
                                     if (isf.FileExists(App.jsonStylesFileName))
                                     {
                                         if(newConfig != null)
@@ -266,12 +193,9 @@
                                         callback(newConfig);
                                     
                                     Debug.WriteLine(ex.Message);
-                                }
-                            }, webRequestStyles);
-                        }, webRequestStyles);
-					}
-					catch (Exception ex)
-					{
+                        });
+            }, (ex) =>
+            {
 						// If the main request fails, or its reply does not parse, the cached
 						// configuration is used when both cache files exist; otherwise the caller
 						// is told with a null configuration.
@@ -284,9 +208,65 @@
 						else
 							callback(null);
                         Debug.WriteLine(ex.Message);
-					}
-				}, webRequest);
-			}, webRequest);
+            });
 		}
+
+        //legge un file JSON dall'Isolated Storage e ne calcola l'md5; se il file manca json e md5 restano invariati
+        private static void ReadCachedJson(IsolatedStorageFile isf, string fileName, ref string json, ref string md5)
+        {
+            if (isf.FileExists(fileName))
+            {
+                try
+                {
+                    var reader = new StreamReader(isf.OpenFile(fileName, FileMode.Open, FileAccess.Read));
+                    json = reader.ReadToEnd();
+                    reader.Close();
+                    md5 = MD5Core.GetHashString(json).ToLower();
+                }
+                catch (IsolatedStorageException ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        //invia la richiesta POST per una risorsa JSON (url/resource, md5) e passa la risposta a onResponse;
+        //ogni eccezione nella lettura della risposta o in onResponse arriva a onError
+        private static void PostForJson(string resource, string md5, Action<string> onResponse, Action<Exception> onError)
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create(App.getJsonURL);
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+
+            //scrivo lo stream
+            webRequest.BeginGetRequestStream((ar) =>
+            {
+                var stream = webRequest.EndGetRequestStream(ar);
+                string body = "url=" + HttpUtility.UrlEncode(App.jsonURL) + "/" + resource + "&md5=" + HttpUtility.UrlEncode(md5);
+
+                byte[] data = Encoding.UTF8.GetBytes(body);
+                stream.Write(data, 0, data.Length);
+                stream.Close();
+                webRequest.BeginGetResponse((ar2) =>
+                {
+                    try
+                    {
+                        var webResponse = (HttpWebResponse)webRequest.EndGetResponse(ar2);
+                        var responseStream = webResponse.GetResponseStream();
+                        var streamReader = new StreamReader(responseStream);
+                        string newJson = streamReader.ReadToEnd();
+                        //Stream closing
+                        responseStream.Close();
+                        streamReader.Close();
+                        webResponse.Close();
+                        onResponse(newJson);
+                    }
+                    catch (Exception ex)
+                    {
+                        onError(ex);
+                    }
+                }, webRequest);
+            }, webRequest);
+        }
 	}
 }
